The soft edge that UpdateFadedEdgeMesh gives a plane has a fixed size: 0.2 units, limited to 20% of each vertex's distance from the center. A project wanting a wider glow or a hard edge has no way to ask for it. Let callers choose both the width and the limit, treating out-of-range values as the nearest sensible one. Calls that specify neither must produce the same mesh as today.

UpdateFadedEdgeMesh places an inner white vertex for every boundary vertex by scaling its offset from the center. The scale is one minus the smaller of .2 divided by the offset's length and .2. Those two literals look alike but mean different things: the first is a distance in the vertices' own units, the second a fraction of the distance from the center. Both are buried in one expression, so a caller can change neither the look of the edge on large planes nor the look on small ones.

I want both numbers to be choices, because width alone would be misleading. Take a vertex 2 units from the center. Today .2 / 2 is 0.1, fade is 0.9 and the inner vertex lands at 1.8. If only the width could change and someone asked for 0.5, the ratio would be 0.25, the fixed .2 limit would win, and the vertex would land at 1.6, a feather of 0.4 instead of 0.5. With the limit raised to 0.5 as well, fade is 0.75 and the vertex lands at 1.5, which is the width requested. At distance 0.5 the same pair gives a ratio of 1, held to 0.5, so the vertex lands at 0.25 and the center of a small plane stays open.

Optional trailing parameters suit this better than settable static values. The class is a set of static helpers, and a shared setting would make one caller's choice leak into every other plane. ARCoreMeshConstructor passes only a mesh and a fresh copy of its vertex list; that call keeps compiling and takes the defaults, both .2, so the arithmetic is the same as now. Naming the defaults as constants also separates the two meanings that the identical literals hide.

The new inputs need bounds. A negative width would make fade exceed one and push the opaque ring outside the transparent one, so I raise it to zero. The limit is held between 0 and 1, since anything above 1 could carry a vertex past the center. Zero width gives fade 1 for any vertex away from the center, so both rings coincide and the edge is hard. A vertex exactly at the center has a zero offset, and any finite fade leaves it there; Mathf.Min picks the limit in that case even when width is zero. The width is measured along the line to the center, not perpendicular to an edge, and the parameter description should say so.

A test should pin the default results first: 1.8 for distance 2 and 0.4 for distance 0.5, within float tolerance. Then it should check width 0.5 with limit 0.5 at both distances, giving 1.5 and 0.25, a zero width whose inner ring matches the boundary, and a negative width that behaves like zero. The existing comment beside the fade calculation states its numbers as universal, so it has to say that they belong to the defaults.

@@ -103,11 +103,33 @@
     }
 
     /// <summary>
+    /// Default distance, in the units of the vertices, from the boundary to the inner ring.
+    /// </summary>
+    const float k_DefaultFeatherWidth = .2f;
+
+    /// <summary>
+    /// Default limit on the feather, as a fraction of a vertex's distance from the center.
+    /// </summary>
+    const float k_DefaultMaxFeatherFraction = .2f;
+
+    /// <summary>
     /// Appends an inner ring to boundaryEdges, growing the caller's list from n to 2n vertices;
     /// outer vertices are clear and inner ones white, which fades the edge.
     /// </summary>
-    public static void UpdateFadedEdgeMesh(Mesh mesh, List<Vector3> boundaryEdges)
-    {
+    /// <param name="featherWidth">Width of the faded edge, measured along the line from each vertex
+    /// to the center; 0 gives a hard edge and negative values count as 0.</param>
+    /// <param name="maxFeatherFraction">Largest share of a vertex's distance from the center that
+    /// the feather may take up, clamped to the range 0 to 1.</param>
+    public static void UpdateFadedEdgeMesh(
+        Mesh mesh,
+        List<Vector3> boundaryEdges,
+        float featherWidth = k_DefaultFeatherWidth,
+        float maxFeatherFraction = k_DefaultMaxFeatherFraction)
+    {
+        // Keep the inner ring between the boundary and the center.
+        featherWidth = Mathf.Max(featherWidth, 0.0f);
+        maxFeatherFraction = Mathf.Clamp01(maxFeatherFraction);
+
         // Create color for feathering
         Vector3 center = GetPlaneCenter(boundaryEdges);
 
@@ -123,10 +145,10 @@
         {
             Vector3 loc = boundaryEdges[i];
             Vector3 norm = loc - center;
-            // Inner vertices at least 1 unit from the center move 0.2 units inward, closer ones to
-            // 80% of their distance: at distance 2 fade is 0.9 (1.8 from center), at 0.5 fade is
-            // 0.8 (0.4).
-            float fade = 1.0f - Mathf.Min((.2f / norm.magnitude), .2f);
+            // Inner vertices move featherWidth units inward, but never by more than
+            // maxFeatherFraction of their distance from the center. With the defaults, at distance
+            // 2 fade is 0.9 (1.8 from center), at 0.5 fade is 0.8 (0.4).
+            float fade = 1.0f - Mathf.Min((featherWidth / norm.magnitude), maxFeatherFraction);
             boundaryEdges.Add(fade * norm + center);
             colors.Add(Color.white);
         }
